The climb score tests cover a single run in depth but almost nothing about what happens across runs or over time. There is no check that a later, higher run raises the best everywhere. None checks that a lower later run leaves the best and the leaderboard alone, or that the high score marker stays put after a weak run. Marker relabelling is only tested for the first marker, and the fades are only checked at their end points. These paths are where carry-over bugs between runs would hide, so they should be pinned down too.

Today every best-score test starts from a freshly loaded level and ends at the first death. The first test climbs six times, dies and checks that 14 lands in the level parameters, GameSettings, the social user and the leaderboard. The second sets a stored best of 100 before loading and checks that 14 is dropped everywhere. Neither retries and plays again. Yet the whole point of a best score is that it outlives a run, while the current score has to start over. The third test proves only the second half, that the first climb after retry scores 0.

I want two new run-to-run cases. In the first, the player dies at 14 after six climbs, retries and climbs twelve times in the second run. The marker test already shows that twelve climbs from a fresh level score 29. Since retry restarts the score, the second run should also reach 29. After the second death the expected tuple is (29, 29, 29) for the level best, the GameSettings best and the social user's score. The second case is the mirror image: 29 first, then a retry and six climbs that score 14. After that death the tuple should stay (29, 29, 29).

The leaderboard assertion needs care in the first case. Both runs end above the best held at the time, so both probably submit, and the local platform may keep both entries or replace the older one. I do not want the test to depend on that storage detail. The existing test uses Single, which would fail if two entries exist, so for the rising case I filter the same way and take the maximum value, expecting 29L. In the falling case only the first run beats the best. The second test already shows that a lower score sends nothing, so exactly one entry of 29L should exist and Single is the right, stricter check there.

The third test has a weakness in the other direction. It shows that a lower landing keeps currentScore at 9 while touchPoint drops to 7. It stops after one such landing and never checks what the best becomes at death. I extend it with a second Climb(-2f). The drop from 9 to 7 shows that the argument moves the touch point relative to the last one, so the second call should land at 5 with the score still 9. After Die I then assert (9, 9) for the level best and GameSettings. This matters because a death handler that read the touch point instead of the score would store 5, and nothing today would catch that.

For the markers, the theory about an unseen marker only exercises markers[0], the one at 10. The rule under test is that a marker moves once the camera is more than six above it, not that it moves at camera height 16. So I add the marker index as a parameter and two rows for markers[1] at 20, with the camera at 25.9 and at 26.1. At 25.9 it is 5.9 below and should keep "20 ft" at 20. At 26.1 it is 6.1 below and should jump above the current top marker at 50, becoming "60 ft" at 60, exactly as markers[0] does at 16.1. The existing rows keep their values and gain the index 0 in front.

That theory still moves one marker at a time. The interesting behaviour is that a second marker lands above the one that just moved, not above the original top. The play-driven marker test shows the end result, "60 ft@60,70 ft@70,30 ft@30,40 ft@40,50 ft@50", but only through climbing. Camera movement there probably depends on how the character moves. So I add a fact that places the camera directly. It sets 16.1 and sends OnBecameInvisible to markers[0], then sets 26.1 and sends it to markers[1], and compares the same joined string. Going straight to the camera separates the placement rule from the climbing code.

The high score marker has two theory rows, at a best of 5 and 5.5, read right after loading. The marker test shows that after a run that sets a new best, retry moves the marker to that best, 29. Nothing covers a run that does not beat the best. I add a fact that stores 100 before loading and checks the marker starts at 100, which is above 5 and so should be placed. It then plays six climbs to 14, dies, retries and checks the marker is still at 100. If retry moved the marker to the last run's score rather than the best, it would sit at 14 and this test would fail.

The fade test checks transparency at Play and opacity after the first climb plus 0.8 seconds. The fade is supposed to start from the first step, yet nothing shows that time alone does not start it. Right after the existing transparency check at Play, I step 1.1 seconds without climbing and check that both the face colour alpha and the line material alpha are still 0. A fade that started at Play instead of at the first step would be fully opaque by then. Any partial progress would break the exact 0 as well.

On retry, the test steps 1.1 seconds at once and checks that the alpha is 0. That would also pass if retry simply snapped the alpha to 0 with no fade at all. I split the wait into 0.5 and 0.6 seconds, still 1.1 in total. After the first half second the line material alpha should sit within 0.01 to 0.99, bounds included, the same bounds used for the fade-in. After the rest, both alphas should again be 0. Half a second into a fade that takes about a second should be well inside those bounds.

I considered a theory over marker widths for the line offsets, since a bounds width of 6 gives lines at plus and minus 7. But the scene marker's width is not stated anywhere in the test. I cannot tell whether the offset is half the width plus four or something else, so any extra rows would be guesses. I leave that test alone.

I also avoid odd climb counts in the new cases. The comments establish 0 for one climb, 9 for four, 14 for six and 29 for twelve. They also say each climb past six adds 2.5, which would give fractional values for odd counts. Whether the score rounds those is not settled by anything I have, so the new tests stay with six and twelve.

The existing checks are all kept. The only rewritten assertion is the theory's selection of markers[0], which becomes markers[index], with index 0 on the original rows, so those rows check exactly what they did before. The retry fade still ends with the same 0 assertion after the same total time. Every call I use is already available to the test class. That includes Where and Max from the System.Linq import it already has, the camera position, SendMessage, level.retry.Invoke and Level.Step.

The file header describes where the best is checked. I add a sentence saying that runs after a retry are checked too, because the best must carry over while the score starts again. I also update the comments in the third test, the marker theory and the fade test so they match their new steps.

The resulting tests pin down the following. A higher second run raises the best to 29 in all four places. A lower second run changes nothing and sends nothing. The best taken at death follows the highest step, not the last landing. Unseen markers stack upward in turn, keyed to the camera being more than six above each one. The high score marker holds at a stored best that the run did not beat. The fades begin only at the first step and pass through partial transparency on the way out.

@@ -2,7 +2,8 @@
  * Scene tests for the climb score and the height markers. Each test loads the level, starts a run
  * with Play, and drives the character with Climb or Die. It then reads the score, the stored best
  * and the marker objects. A best score is checked in four places at once: the level parameters,
- * GameSettings, the social user and the local leaderboard.
+ * GameSettings, the social user and the local leaderboard. Runs that follow a retry are checked
+ * too, since the best has to carry over from one run to the next while the score starts again.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,26 @@
 	}
 
 	[Fact]
+	public void ASecondRunThatClimbsHigherRaisesTheBestEverywhere()
+	{
+		LoadLevel();
+		var user = level.socialDatabase.parseUser = new SplitUserObject();
+		Play();
+		for (int i = 0; i < 6; i++) level.Climb();
+		Die();
+		level.retry.Invoke();
+		Play();
+		for (int i = 0; i < 12; i++) level.Climb();
+		// The second run starts again from 0, so twelve climbs score 29 as on a fresh level.
+		Assert.Equal(29f, level.gameParams.currentScore);
+		Die();
+		Assert.Equal((29f, 29f, 29f), (level.gameParams.bestScore, GameSettings.bestScore, user.score));
+		// Both runs beat the best at their end, so the board may hold 14 as well; its highest
+		// entry for the local user has to be 29.
+		Assert.Equal(29L, LocalPlatform.scores.Where(s => s.leaderboardID == "best_height" && s.userID == LocalPlatform.LocalUserID).Max(s => s.value));
+	}
+
+	[Fact]
 	public void AScoreBelowTheBestIsNeitherKeptNorSent()
 	{
 		// Setting the stored best before LoadLevel makes the level start with 100 as its best, so
@@ -46,16 +67,39 @@
 	}
 
 	[Fact]
+	public void ASecondRunBelowTheFirstLeavesTheBestAndTheBoardAsTheFirstRunSetThem()
+	{
+		LoadLevel();
+		var user = level.socialDatabase.parseUser = new SplitUserObject();
+		Play();
+		for (int i = 0; i < 12; i++) level.Climb();
+		Die();
+		level.retry.Invoke();
+		Play();
+		for (int i = 0; i < 6; i++) level.Climb();
+		Assert.Equal(14f, level.gameParams.currentScore);
+		Die();
+		// The 14 of the second run is below the 29 of the first, so every copy of the best keeps
+		// 29 and the board holds only the one entry the first run sent.
+		Assert.Equal((29f, 29f, 29f), (level.gameParams.bestScore, GameSettings.bestScore, user.score));
+		Assert.Equal(29L, LocalPlatform.scores.Single(s => s.leaderboardID == "best_height" && s.userID == LocalPlatform.LocalUserID).value);
+	}
+
+	[Fact]
 	public void TheScoreKeepsTheHighestStepAndRestartsWithTheNextRun()
 	{
 		LoadLevel();
 		Play();
 		for (int i = 0; i < 4; i++) level.Climb();
 		// A climb of -2 lands lower than the last step: the touch point drops to 7 while the score
-		// keeps the earlier 9.
+		// keeps the earlier 9. A second one drops it to 5 and the score still holds 9.
 		level.Climb(-2f);
 		Assert.Equal((7f, 9f), (level.character.touchPoint.y, level.gameParams.currentScore));
-		Die();
+		level.Climb(-2f);
+		Assert.Equal((5f, 9f), (level.character.touchPoint.y, level.gameParams.currentScore));
+		Die();
+		// The best taken at death is the highest step, not the last landing.
+		Assert.Equal((9f, 9f), (level.gameParams.bestScore, GameSettings.bestScore));
 		level.retry.Invoke();
 		Play();
 		level.Climb();
@@ -87,17 +131,34 @@
 	}
 
 	[Theory]
-	[InlineData(15.9f, "10 ft", 10f)]
-	[InlineData(16.1f, "60 ft", 60f)]
-	public void AnUnseenMarkerMovesOnlyOnceTheCameraIsSixAboveIt(float cameraY, string text, float y)
+	[InlineData(0, 15.9f, "10 ft", 10f)]
+	[InlineData(0, 16.1f, "60 ft", 60f)]
+	[InlineData(1, 25.9f, "20 ft", 20f)]
+	[InlineData(1, 26.1f, "60 ft", 60f)]
+	public void AnUnseenMarkerMovesOnlyOnceTheCameraIsSixAboveIt(int index, float cameraY, string text, float y)
 	{
 		// At camera height 15.9 the marker at 10 is only 5.9 below and stays; at 16.1 it is more
-		// than six below and jumps to 60 with the 60 ft label.
+		// than six below and jumps to 60 with the 60 ft label. The marker at 20 follows the same
+		// rule six feet higher, with the camera at 25.9 and 26.1.
 		LoadLevel();
 		level.cam.transform.position = new Vector3(0, cameraY, -10);
-		var marker = level.markers.markers[0];
+		var marker = level.markers.markers[index];
 		marker.SendMessage("OnBecameInvisible");
 		Assert.Equal((text, y), (marker.textField.text, marker.transform.position.y));
+	}
+
+	[Fact]
+	public void UnseenMarkersMoveAboveTheTopOneInTurn()
+	{
+		// The second marker to go out of view is placed above the first one that moved, so the
+		// labels keep counting up in steps of ten.
+		LoadLevel();
+		var markers = level.markers.markers;
+		level.cam.transform.position = new Vector3(0, 16.1f, -10);
+		markers[0].SendMessage("OnBecameInvisible");
+		level.cam.transform.position = new Vector3(0, 26.1f, -10);
+		markers[1].SendMessage("OnBecameInvisible");
+		Assert.Equal("60 ft@60,70 ft@70,30 ft@30,40 ft@40,50 ft@50", string.Join(",", markers.Select(m => m.textField.text + "@" + m.transform.position.y)));
 	}
 
 	[Theory]
@@ -113,6 +174,22 @@
 	}
 
 	[Fact]
+	public void TheHighScoreMarkerStaysAtTheStoredBestAfterALowerRun()
+	{
+		// A run of 14 feet does not beat a stored best of 100, so retry leaves the marker at 100
+		// rather than moving it down to the run just finished.
+		GameSettings.bestScore = 100f;
+		LoadLevel();
+		var markers = level.markers;
+		Assert.Equal(100f, markers.highScoreMarker.transform.position.y);
+		Play();
+		for (int i = 0; i < 6; i++) level.Climb();
+		Die();
+		level.retry.Invoke();
+		Assert.Equal(100f, markers.highScoreMarker.transform.position.y);
+	}
+
+	[Fact]
 	public void MarkersAreHiddenAtTheMenuFadeInOverASecondFromTheFirstStepAndOutOnRetry()
 	{
 		LoadLevel();
@@ -121,6 +198,10 @@
 		Play();
 		// At Play, before any step, both the text face colour and the line material are fully
 		// transparent.
+		Assert.Equal((0f, 0f), (markers.fontMaterial.GetColor("_FaceColor").a, Alpha()));
+		// Time alone does not start the fade: after 1.1 seconds without a step they are still
+		// transparent.
+		Level.Step(1.1f);
 		Assert.Equal((0f, 0f), (markers.fontMaterial.GetColor("_FaceColor").a, Alpha()));
 		level.Climb();
 		Assert.InRange(Alpha(), 0.01f, 0.99f);
@@ -130,8 +211,11 @@
 		Assert.Equal((Color.white, Color.white), (markers.fontMaterial.GetColor("_FaceColor"), markers.geometryMaterial.color));
 		Die();
 		level.retry.Invoke();
-		// Retry fades them back out, so after 1.1 seconds the alpha is 0 again.
-		Level.Step(1.1f);
+		// Retry fades them back out: half a second in they are partly transparent, and after
+		// 1.1 seconds in all the alpha is 0 again.
+		Level.Step(0.5f);
+		Assert.InRange(Alpha(), 0.01f, 0.99f);
+		Level.Step(0.6f);
 		Assert.Equal((0f, 0f), (markers.fontMaterial.GetColor("_FaceColor").a, Alpha()));
 	}
 
